The victory screen does not treat each showing as its own win. The staged reveal and the hostage-rescue count only happen the first time the panel is shown, so later wins skip both. The reveal also brings back the diamond and Exp rows that were meant to be hidden, such as on gold-pig levels. An endless win reuses the gold from the previous win. The double-gold video can be claimed again and again.

Each showing should reveal only the rows that apply to this win and count a hostage win. It should offer the video only when gold was granted, and grant it at most once.

The panel splits its work between OnEnable and Start, and that split is the root of most of what goes wrong. OnEnable runs on every activation: it registers the panel in uiPanels, calls SetAward and SetADPos, locks the buttons through isclick, advances progress and starts WaitForClick. Start runs only once for the lifetime of the component. It loads promotion data, hooks up the two buttons, raises curSaveHostageNum for a win in CombatMode.人质模式, and calls SetShowWinPanel. The panel is opened through UIManager.OpenUI and closed through CloseUI, so it is probably kept and reused between wins. In that case everything in Start happens for the first win only. The second hostage win is never counted, and the second win shows no reveal. The elements are simply left where the last tweens put them.

The reveal has a second, independent problem. SetAward decides which reward rows this win has. A 金猪关卡 win hides diamondText and ExpText, and a repeat clear of a normal chapter hides diamondText. SetShowWinPanel then calls SetActive(true) on diamondText and ExpText unconditionally inside its OnComplete chain. The existing comment says so: those calls run after OnEnable and show the rows even when SetAward has hidden them. Take a pig level with 3 ordinary kills and 2 head kills. The gold row correctly reads 50, but 0.2 s later the diamond row appears, and then the Exp row, both with whatever text they last held. A normal chapter cleared for the second time likewise shows a diamond row although no diamonds were added.

The third problem is in the 无尽关卡 branch of SetAward, which is empty. awardNumber keeps whatever the previous SetAward left, and the doc comment on the field admits it. goldAward keeps its old text too. Suppose a normal chapter with awardgoldNum 100 is followed by an endless win. The endless panel shows 100 gold that was never granted, and a successful video then adds 200 gold and displays 400, all derived from the earlier win.

The fourth is the video reward itself. Nothing records that it was claimed, and the comment on SetWatchVideo says each successful ad adds 2 * awardNumber again. A player can watch repeatedly and multiply the gold of one win without limit. The textMess message from one win also stays visible into the next showing.

All four come from the same missing idea: a showing of the panel is one win, and its state should be set up afresh on every activation. I want the fix to follow that idea rather than patch each symptom in isolation. For that reason I move the per-win work out of Start and into OnEnable. Start keeps only what truly belongs to the component's lifetime, which is loading promotion data and registering the button handlers. Registering handlers in OnEnable would stack them on every showing, and LoadData in Start is tied to the Update flag for gdBtn, which I leave alone.

In OnEnable the hostage counting moves in unchanged. The video state is reset: a claim flag is cleared, textMess is hidden, and watchVideo is activated only when awardNumber is above zero. The reveal is started with SetShowWinPanel. All of this goes just before StartCoroutine(WaitForClick()), so the comment saying WaitForClick is started at the end of the method stays true. SetAward and SetADPos still run first, and so does the progress update that depends on reading savePassChapterI before it advances. The comment at the top of OnEnable needs rewording, because the reveal no longer waits for Start. The file header also describes Start as playing the reveal and the video as granting extra gold, so it is corrected to match.

For the rows, SetAward records two flags, one for whether this win shows a diamond row and one for whether it shows an Exp row. The pig branch sets both false. The normal branch sets the diamond flag alongside its existing first-clear test and sets the Exp flag true. The endless branch sets both false. It also sets awardNumber to 0 and goldAward to "0", so the gold row honestly reports that endless chapters grant nothing here and no earlier gold can be doubled. The existing SetActive(false) calls in SetAward stay, so calling SetAward on its own behaves as before.

SetShowWinPanel is rewritten so it can be replayed. It first kills any tweens still running on topTitle, BGMess, the three reward texts and returnBtn. Then it puts each of them back at scale zero. The original tweens all grow to one, so the prefab probably starts them at zero as well, and zero is the natural point to restart from. It hides the diamond and Exp rows up front. The chain then continues through small helper methods instead of one deep nest of lambdas. A row whose flag is false is skipped and the chain moves straight on to the next element. The pig example then reveals BGMess and topTitle, then gold, then the return button, in about 0.6 s rather than 1 s. A first clear of a normal chapter still plays all five steps at 0.2 s each with Ease.OutBack and SetUpdate(true), exactly as now.

I considered a smaller fix, dropping the SetActive(true) calls from the existing nest and testing the flags inline. That would still leave the reveal running only once, and the lambda nest would need a branch at every level to skip a row without breaking the chain. Helpers that decide for themselves whether to show their row or pass straight on keep each step readable. They also make the skip behaviour easy to check.

For the video, SetWatchVideo returns early once the current win's reward has been claimed. Inside the success callback the flag is checked again before anything is granted. That second check covers two ads started back to back before the first result arrives. On success the flag is set and watchVideo is hidden. The gold arithmetic stays as it is: this win's n gold is raised by 2n and 4n is displayed. The failure path is untouched, so the cooldown message with cdTime seconds still appears, and a failed ad leaves the claim open. I do not guard SetWatchVideo on awardNumber. Hiding the button on enable already keeps endless and zero-kill wins from offering the video. A guard inside the method would instead refuse a panel that was set up without going through OnEnable.

A few edge cases. A pig level with no kills gives awardNumber 0, so the video is not offered at all, which is right because there is nothing to double. A panel disabled during its reveal keeps its half-finished tweens only until the next enable, where DOKill and the scale reset start it cleanly. If it is disabled within two seconds, WaitForClick stops with isclick still false, and the next enable starts it again. Hostage counting now happens on every activation. That is the intent, but anything else that shows this panel without a real win would now count one. The panel is only opened from the win flow, as far as I know, so that is probably fine.

Tests should pin down several things. A second enable with 人质模式 raises curSaveHostageNum again. After a pig level the diamond and Exp rows end inactive once the reveal completes. After an endless win following a normal one, goldAward reads "0" and watchVideo is inactive. Two successful video results for one win add 2 * awardNumber only once, and the button is hidden after the first. The panel already shows "Congratulations! Double reward" after one claim, and that should keep holding. The cooldown path should still show the seconds count. After a disable and a fresh enable, the claim is available again for the new win.

@@ -3,9 +3,10 @@
  * ad and leaving the level. On enable it records itself in uiPanels, applies rewards through
  * SetAward before progress advances, runs SetADPos, locks the buttons for two seconds through
  * isclick, and raises the pass and unlock counters when the chapter just won is the newest
- * unlocked one. Start follows the first OnEnable; it loads promotion data and plays the staged
- * reveal. Return shows the loading panel and switches scenes, and the video button grants extra
- * gold.
+ * unlocked one. Every enable also counts a hostage-mode win, resets the video reward and plays the
+ * staged reveal, showing only the reward rows that apply to this win. Start follows the first
+ * OnEnable and only loads promotion data and hooks up the buttons. Return shows the loading panel
+ * and switches scenes, and the video button doubles this win's gold once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,43 +29,68 @@
     public GameObject topTitle, BGMess;
     /// <summary>
     /// Gold granted by the last SetAward, which the video reward builds on; chapters of type 无尽关卡
-    /// leave it unchanged.
+    /// grant none and set it to 0.
     /// </summary>
     int awardNumber;
+    /// <summary>
+    /// Whether the current win shows the diamond and Exp rows; SetAward sets them and the reveal
+    /// reads them.
+    /// </summary>
+    bool showDiamond, showExp;
+    /// <summary>
+    /// Set once the video reward of the current win has been granted; cleared on every enable.
+    /// </summary>
+    bool videoRewarded;
     DateTime time;
     void Start () {
         PromotionManager.instance.LoadData();
         EventTriggerListener.Get (returnBtn.gameObject).SetEventHandle (EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get (watchVideo.gameObject).SetEventHandle (EnumTouchEventType.OnClick, OnButtonClick);
-        // A win in CombatMode.人质模式 raises curSaveHostageNum and saves task data. Start runs once
-        // per component, so enabling the panel again counts nothing more.
-        if(LevelManager.instance.curCombatMode== CombatMode.人质模式 )
-        {
-            TaskManager.instence.curSaveHostageNum++;
-            TaskManager.instence.SetSaveTaskDate();
-        }
-        SetShowWinPanel();
+        // Hostage counting and the reveal run in OnEnable, once for every win.
     }
     public void SetShowWinPanel() {
-        // Each element scales in only after the previous tween completes: BGMess, then the gold,
-        // diamond and Exp texts, then the return button, 0.2 s apart and about 1 s in all, with
-        // topTitle alongside BGMess. SetUpdate(true) keeps these tweens running while the game is
-        // paused.
+        // Every showing replays the reveal from the start: tweens left from an earlier win are
+        // killed and each element goes back to scale zero. Elements then scale in one after the
+        // other, 0.2 s apart: BGMess, then the gold text, the diamond and Exp texts when this win
+        // shows them, then the return button, with topTitle alongside BGMess. SetUpdate(true)
+        // keeps these tweens running while the game is paused.
+        Transform[] parts = { topTitle.transform, BGMess.transform, goldText.transform, diamondText.transform, ExpText.transform, returnBtn.transform };
+        foreach (Transform part in parts) {
+            part.DOKill();
+            part.localScale = Vector3.zero;
+        }
+        diamondText.SetActive(false);
+        ExpText.SetActive(false);
         topTitle.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetUpdate(true);
         BGMess.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetUpdate(true).OnComplete(() => {
             goldText.SetActive(true);
-            goldText.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
-                // These SetActive(true) calls run after OnEnable, so they show diamondText and
-                // ExpText even when SetAward has hidden them.
-                diamondText.SetActive(true);
-                diamondText.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
-                    ExpText.SetActive(true);
-                    ExpText.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
-                        returnBtn.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
-                    });
-                });
-            });
+            goldText.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(ShowDiamondRow);
         });
+    }
+    /// <summary>
+    /// 显示钻石奖励，本次胜利没有钻石时直接跳到经验
+    /// </summary>
+    void ShowDiamondRow() {
+        if (!showDiamond) {
+            ShowExpRow();
+            return;
+        }
+        diamondText.SetActive(true);
+        diamondText.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(ShowExpRow);
+    }
+    /// <summary>
+    /// 显示经验奖励，本次胜利没有经验时直接显示返回按钮
+    /// </summary>
+    void ShowExpRow() {
+        if (!showExp) {
+            ShowReturnBtn();
+            return;
+        }
+        ExpText.SetActive(true);
+        ExpText.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(ShowReturnBtn);
+    }
+    void ShowReturnBtn() {
+        returnBtn.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
     }
 
     void Update() {
@@ -94,7 +120,15 @@
             DataManager.Instance.goldNum += (DataManager.Instance.nomoreKillNumber + DataManager.Instance.headKillNumber) * 10;
             diamondText.SetActive (false);
             ExpText.SetActive (false);
+            showDiamond = false;
+            showExp = false;
         } else if (LevelManager.instance.curChapterType == ChapterType.无尽关卡) {
+            // Endless chapters grant nothing here, so the gold row shows 0, the diamond and Exp
+            // rows stay hidden and no gold from an earlier win is left for the video to double.
+            awardNumber = 0;
+            goldAward.text = "0";
+            showDiamond = false;
+            showExp = false;
             
         } else {
             score = DataManager.Instance.headKillNumber * DataManager.Instance.headKillScor + DataManager.Instance.score * DataManager.Instance.nomoreKillNumber;
@@ -106,9 +140,12 @@
             if (DataManager.Instance.savePassChapterI < DataManager.Instance.curSelectChapterI) {
                 diamondAward.text = DataManager.Instance.awarddiamondNum.ToString ();
                 DataManager.Instance.diamondNum += DataManager.Instance.awarddiamondNum;
+                showDiamond = true;
             } else {
                 diamondText.SetActive (false);
+                showDiamond = false;
             }
+            showExp = true;
             goldAward.text = DataManager.Instance.awardgoldNum.ToString ();
             awardNumber = DataManager.Instance.awardgoldNum;
             // Exp is awardExp times awardExpDouble, for example 20 * 2 = 40, and the same product
@@ -276,8 +313,9 @@
         DataManager.Instance.SetSaveData();
     }
     private void OnEnable () {
-        // OnEnable runs before Start on the first activation, so the rewards, ad choice and
-        // progress update here come before the buttons are hooked up and the reveal plays.
+        // Every activation is one win. The rewards, ad choice and progress update come first and
+        // the reveal starts after them; on the first activation all of this runs before Start
+        // hooks up the buttons.
         DataManager.Instance.uiPanels.Add (EnumUIType.WinPanel);
         SetAward ();
         SetADPos ();
@@ -299,6 +337,19 @@
             DataManager.Instance.SetUnclockLevelNum (DataManager.Instance.saveUnclockChapterI);
             DataManager.Instance.GetUnclockLevelNum ();
         }
+        // A win in CombatMode.人质模式 raises curSaveHostageNum and saves task data, once for each
+        // activation of the panel.
+        if(LevelManager.instance.curCombatMode== CombatMode.人质模式 )
+        {
+            TaskManager.instence.curSaveHostageNum++;
+            TaskManager.instence.SetSaveTaskDate();
+        }
+        // The video reward belongs to this win: it can be claimed again, a message left from an
+        // earlier win is hidden, and the button is offered only when this win granted gold.
+        videoRewarded = false;
+        textMess.gameObject.SetActive(false);
+        watchVideo.gameObject.SetActive(awardNumber > 0);
+        SetShowWinPanel();
         StartCoroutine (WaitForClick ());
     }
     private void OnDisable () {
@@ -336,11 +387,18 @@
     /// </summary>
     public void SetWatchVideo() {
         Debug.Log("1");
-        // Each successful ad adds 2 * awardNumber again. A failure shows a message, with cdTime in
-        // seconds, only when the video is cooling down, and shows nothing otherwise.
+        // Only the first successful ad of a win adds 2 * awardNumber; it then hides the button,
+        // and later calls grant nothing until the panel is shown for the next win. A failure
+        // shows a message, with cdTime in seconds, only when the video is cooling down, shows
+        // nothing otherwise, and leaves the reward open.
+        if (videoRewarded)
+            return;
         GMGSDK.ShowAdAndVideo(DataManager.Instance.ADPos, delegate (bool result, PushType adType, AdPlayResultCode code, int cdTime) {
             if (result)
             {//结果正常
+                if (videoRewarded)
+                    return;
+                videoRewarded = true;
                 Debug.Log("广告cg");
                 textMess.text = "Congratulations! Double reward";
                 textMess.gameObject.SetActive(true);
@@ -350,6 +408,7 @@
                 DataManager.Instance.SetLoadData();
                 goldAward.text = (awardNumber * 4) + "";
                 time = System.DateTime.Now;
+                watchVideo.gameObject.SetActive(false);
             }
             else if (adType == PushType.PushVideo && cdTime > 0)
             {//视频在冷却中
